On the Profibus option card page, the position resolution field is hidden by default, and the group box around it is only high enough for the address and interface type rows. Whenever the field is shown, its lower half is cut off, so the value is hard to read or edit. The group box should fit the rows currently shown and look unchanged while the field is hidden.

The designer code creates valuePanelPosResolution with Visible set to false, and the group box is laid out for the two rows that remain. Its height is 84, while the position resolution row runs from 72 to 96 inside it. Nothing adjusts that height when the row becomes visible, so a child control that extends past its parent is simply clipped. The defect only appears once something turns the field on. Because the page keeps this panel prepared, that case is probably intended, but which code shows it still has to be checked.

The shortest remedy would be a fixed larger height, but that leaves an empty strip at the bottom of the box on every page where the field stays hidden. Making the field permanently visible would go further still, because it would expose a setting that the designer code deliberately hides. I prefer to let the height follow the visibility of the row. The panel already raises VisibleChanged as a standard Windows Forms control, so a handler on that event is enough, and whoever shows the field needs no knowledge of the layout. The subscription goes directly after the Visible assignment, where the designer itself would write it, so the initial assignment does not trigger the handler.

The handler takes the bottom of the last row that is shown and adds the space the box leaves below the interface type row today, which is 84 minus 72, so 12. With the field hidden, the result is 72 plus 12, which is the same 84 as now. With the field shown, the present height stays at 84 and the last 12 units of the row are lost. The new height is 96 plus 12, so 108, and the whole row fits with the same space below it. Reading Bottom from the controls instead of storing two fixed heights means that moving a row later does not require a second number to be corrected.

One detail of Windows Forms matters here: Visible returns the effective state, so it is false while a parent is hidden, even if the panel itself has been switched on. If the field is enabled before the page appears, the handler first computes 84. When the page is then shown, the event is raised again for the panel, Visible is true, and the box grows to 108. Hiding the field on a visible page raises the event too and brings the height back to 84, so the box does not keep a stale size.

A test should place the page on a visible form, show the panel and expect a group box height of 108, then hide it and expect 84. A second case should enable the panel before the form is shown and expect 108 afterwards. The box grows downwards by 24, so it is also worth checking on screen that nothing else on the page sits directly beneath it.

@@ -45,6 +45,28 @@
 			this.DisableCardAddress();
 		}
 		
+		/// <summary>
+		/// Free space below the last row of the group box. The designer height of 84 leaves this
+		/// much below the interface-type row, which ends at 72.
+		/// </summary>
+		private const int GroupBoxBottomSpace = 12;
+
+		/// <summary>
+		/// Fits the height of the group box to the rows that are shown. The position-resolution
+		/// row runs from 72 to 96, so the designer height of 84 would cut it off.
+		/// </summary>
+		private void valuePanelPosResolution_VisibleChanged(object sender, System.EventArgs e)
+		{
+			int lastRowBottom = this.comboPanelInterfaceType.Bottom;
+			// Visible is also false while a parent is hidden. The event is raised again when the
+			// page appears, so a panel that was switched on earlier is still taken into account.
+			if(this.valuePanelPosResolution.Visible)
+			{
+				lastRowBottom = this.valuePanelPosResolution.Bottom;
+			}
+			this.groupBoxProfibus.Height = lastRowBottom + GroupBoxBottomSpace;
+		}
+
 		#region InitSP
 		protected override void InitSP()
 		{
@@ -170,6 +192,7 @@
 			this.valuePanelPosResolution.UnitWidth = 10;
 			this.valuePanelPosResolution.ValueText = "";
 			this.valuePanelPosResolution.Visible = false;
+			this.valuePanelPosResolution.VisibleChanged += new System.EventHandler(this.valuePanelPosResolution_VisibleChanged);
 			// 
 			// ProfibusCard
 			//
